Turning the mouse wheel over a volume slider is unreliable around -20 and slow above it. One notch up from -20 jumps to -19, yet a notch back down only gives -19.1. A fast turn down can land on values such as -20.1 and stay off the whole numbers from then on. Wheels and touchpads that report less than a full notch per event do nothing. Crossing from 0 to -20 takes 200 notches.

The wheel should retrace its own steps in both directions, respond to small deltas, and move in whole steps while Ctrl is held.

The wheel handler picks one step size from the slider's value before the move, 0.1 when the value is above -20 and 1 otherwise, and multiplies it by e.Delta / 120. That is fine well inside either range. It goes wrong at the point where the two ranges meet, because neither the direction of the turn nor the distance covered by the event has any influence on the step.

The first symptom is asymmetry. At exactly -20 the comparison is false, so one notch up adds 1 and gives -19. One notch down from -19 then uses 0.1 and gives -19.1. The user has turned the wheel up and back by the same amount and is not where they started, and the values between -20 and -19 have been skipped on the way up.

The second symptom appears when one event carries more than one notch. At -19.9 with a delta of -240 the handler computes -19.9 + (-2) * 0.1, which is -20.1. That value is now in the range where the step is 1, so the next notch down gives -21.1, then -22.1. volume_ValueChanged does not repair this, since it only rounds to one decimal and -20.1 already has one decimal. The slider stays a tenth off the whole numbers until something else moves it.

The third problem is the integer division. Any delta smaller than 120 in magnitude gives zero, and nothing remembers it. Three events of 40 add up to a full notch of physical movement, but today each contributes 0 and the slider never moves. Devices with fine wheel reporting are therefore probably useless on these sliders, however far the user scrolls.

Finally there is plain distance. With 0.1 per notch above -20, getting from 0 to -20 takes 200 notches. The fine step is the right default there, so I don't want to change it, but a way to cover ground is missing. Holding Ctrl is a natural gesture for it: Keyboard.Modifiers comes from System.Windows.Input, the namespace that already supplies MouseWheelEventArgs, and the present wheel handler gives modifiers no meaning.

I treat all of this as one piece of work because it is all the same question: given a turn of the wheel, which value comes next? The cleanest answer is to walk one notch at a time. Each notch looks at where the value is now and which way it is going, and returns the next value. At -20 itself, going up uses tenths and going down uses whole numbers, so -20 belongs to both ranges and every step has an inverse as long as the value starts on the steps.

For whole steps I move to the next whole number in the chosen direction rather than adding or subtracting 1. From -30.5 a notch down gives -31 and a notch up gives -30. This brings a dragged or otherwise set value back onto whole numbers with the first notch, and it also guarantees that a downward or upward walk always stops at -20 on its way through. With Ctrl held the same rule applies above -20: from -12.3 one notch up gives -12 and one notch down gives -13, and the trip from 0 to -20 takes 20 notches.

An alternative would be to keep the single multiplication and snap the result afterwards. That fixes -20.1, but it still applies the wrong step size to the part of a multi-notch move that lies beyond -20, and it does not fix the jump from -20 to -19. Splitting the move arithmetically at the boundary would work too, but it needs more cases than a short loop. The number of notches in one event is small, so the loop costs nothing worth worrying about.

For small deltas I keep the unused remainder between events. It has to belong to a particular slider, because the same handler takes its slider from sender and may well serve several, and half a notch collected over one should not move another. It must also be dropped when the direction reverses, otherwise the first bit of movement back would only cancel leftovers and feel dead. C# integer division truncates toward zero and the remainder keeps its sign, so positive and negative turns behave alike. ClosePup is a good place to forget the remainder as well, since clearing the toggles ends whatever adjustment was under way.

With those rules the examples come out as follows. From -19.9, a delta of -240 goes to -20 and then to -21, where today it gives -20.1. From -20, a delta of 120 gives -19.9 and a following -120 returns to -20, where today they give -19 and -19.1. Three deltas of 40 from -10 leave the value at -10 twice and then give -9.9, where today all three leave it at -10. A single ordinary notch from -10 still gives -9.9, and one from -30 still gives -29.

The existing clamp to Minimum and Maximum stays after the walk, and the slider's value is still assigned once per event rather than once per notch. That matters because each assignment that changes the value raises volume_ValueChanged, and whatever is bound to the slider would probably see every intermediate value. When an event does not complete a notch I return before assigning, which leaves the value as it is, just as a zero step does now.

volume_ValueChanged needs to follow the same numbers. It repeats the -20 limit and the two step sizes for TickFrequency, assigning each twice, so I want it to read the shared constants. I keep its comparison exactly, meaning the tick frequency at -20 is still 1. Its rounding test, which takes the second decimal through a modulo, can become a direct comparison with the value rounded to one decimal. I deliberately do not make it snap to whole numbers below -20: a value of -30.5 that arrives by dragging or from a binding should remain -30.5 until the user turns the wheel.

Floating point deserves some care, since repeated additions of 0.1 drift. Rounding the value before choosing the range and again after a fine step keeps every result at one decimal, so a value that is only a hair away from -20 is treated as -20. After rounding in volume_ValueChanged, the nested event finds the rounded value equal to itself and stops there. ControlWindow creates this control through its parameterless constructor and holds it as a UserControl, so nothing changes for it.

A test should pin the sequence around the limit in both directions: -19.9, -20, -21 going down and the exact reverse going up. It should also cover a double notch across the limit, a start at -30.5, Ctrl from -12.3 both ways, and clamping at each end. For the remainder, three deltas of 40 must make one step, 80 followed by -40 must make none, and a change of slider must start from zero. Checking the Ctrl case through the handler depends on the keyboard state, so it is probably easiest to check by hand.

@@ -2,9 +2,10 @@
  * A WPF flow-chart panel that binds its controls to one QuanJu instance, opens EQ and limiter
  * dialogs for an input and two outputs, and manages four popup toggles. Buttons_Click first
  * unchecks every toggle through ClosePup, then picks a dialog by the clicked button's Name. Output
- * EQ goes through the static QuanJu.outputWindow10 rather than a new window. Volume sliders step
- * by 0.1 above -20 and by 1 otherwise. The size cached in SizeChanged lets MouseLeave close the
- * popups when the pointer exits near an edge.
+ * EQ goes through the static QuanJu.outputWindow10 rather than a new window. The wheel moves volume
+ * sliders by 0.1 above -20 and to whole numbers below it, taking one notch at a time so that both
+ * directions pass through the same values; holding Ctrl gives whole numbers everywhere. The size
+ * cached in SizeChanged lets MouseLeave close the popups when the pointer exits near an edge.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,26 @@
         /// code-built bindings share one object.
         /// </summary>
         QuanJu quan = new QuanJu();
+
+        /// <summary>
+        /// Volume sliders move in fine steps above this value and in whole steps below it.
+        /// </summary>
+        const double FineLimit = -20;
+        const double FineStep = 0.1;
+        const double WholeStep = 1;
+
+        /// <summary>
+        /// The wheel delta that makes up one notch.
+        /// </summary>
+        const int NotchDelta = 120;
+
+        /// <summary>
+        /// The slider the wheel was last turned over, and the part of a notch collected for it.
+        /// Devices that report small deltas reach a full notch over several events.
+        /// </summary>
+        Slider wheelSlider;
+        int wheelRest;
+
         public GALRITIX_LC_Flow()
         {
             InitializeComponent();
@@ -42,6 +63,10 @@
             input_delay.IsChecked = false;
             input2_vol.IsChecked = false;
             input3_vol.IsChecked = false;
+
+            // A partly turned notch does not carry over to the next adjustment.
+            wheelSlider = null;
+            wheelRest = 0;
         }
 
         //<!--EQ-->
@@ -98,18 +123,20 @@
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider slider = sender as Slider;
-            double s = 1;
-            if (slider.Value > -20)
+            int notches = TakeNotches(slider, e.Delta);
+            if (notches == 0)
+                return;
+
+            bool whole = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool up = notches > 0;
+
+            // Each notch chooses its own step, so a fast turn across -20 changes step size on the
+            // way: two notches down from -19.9 give -20 and then -21.
+            double v = slider.Value;
+            for (int i = 0; i < Math.Abs(notches); i++)
             {
-                s = 0.1;
-            }
-            else
-            {
-                s = 1;
-            }
-            // e.Delta / 120 is integer division: one 120-unit notch at -10 gives -10 + 1 * 0.1 =
-            // -9.9, and at -30 gives -29. Deltas under 120 give 0 and leave the value unchanged.
-            double v = slider.Value + (e.Delta / 120) * s;
+                v = NextVolume(v, up, whole);
+            }
             // The computed value is clamped to the slider's range before it is assigned.
             if (v < slider.Minimum)
                 v = slider.Minimum;
@@ -122,25 +149,56 @@
 
             Slider slider = sender as Slider;
 
-            if (slider.Value > -20)
+            slider.TickFrequency = slider.Value > FineLimit ? FineStep : WholeStep;
+
+            // Only digits past the first decimal are dropped: -12.34 becomes -12.3, while -30.5
+            // stays as it is until the wheel moves it to a whole number.
+            double rounded = RoundVolume(slider.Value);
+            if (rounded != slider.Value)
+                slider.Value = rounded;
+
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to what the slider has collected and returns the full notches in it,
+        /// positive for up. The rest is kept for the next event.
+        /// </summary>
+        private int TakeNotches(Slider slider, int delta)
+        {
+            bool reversed = (wheelRest > 0 && delta < 0) || (wheelRest < 0 && delta > 0);
+            if (slider != wheelSlider || reversed)
             {
-                slider.TickFrequency = 0.1;
-                slider.TickFrequency = 0.1;
-            }
-            else
-            {
-                slider.TickFrequency = 1;
-                slider.TickFrequency = 1;
-            }
-
-            double d = slider.Value;
-            d = Math.Abs(d);
-            // Nonzero when a digit remains past the first decimal. For example, -12.34 gives 1234
-            // % 10 = 4, so the value is rounded to -12.3.
-            d = (d * 100) % 10;
-            if (d > 0)
-                slider.Value = Math.Round(slider.Value, 1);
-
+                wheelSlider = slider;
+                wheelRest = 0;
+            }
+
+            wheelRest += delta;
+            int notches = wheelRest / NotchDelta;
+            wheelRest = wheelRest % NotchDelta;
+            return notches;
+        }
+
+        /// <summary>
+        /// Returns the value one notch away from the given one, without regard to the slider's range.
+        /// </summary>
+        private static double NextVolume(double value, bool up, bool whole)
+        {
+            double v = RoundVolume(value);
+
+            // -20 itself belongs to both ranges: up from it is -19.9, down from it is -21.
+            bool fine = up ? v >= FineLimit : v > FineLimit;
+            if (fine && !whole)
+                return RoundVolume(up ? v + FineStep : v - FineStep);
+
+            // Goes to the next whole number instead of adding 1, so -30.5 gives -30 or -31.
+            if (up)
+                return (Math.Floor(v / WholeStep) + 1) * WholeStep;
+            return (Math.Ceiling(v / WholeStep) - 1) * WholeStep;
+        }
+
+        private static double RoundVolume(double value)
+        {
+            return Math.Round(value, 1);
         }
 
         //参数绑定
